Building a hash key uses more working memory than it needs to. Once a key's estimated size passes 256 bytes, every call allocates a worst-case array on the heap, copies the used part out and throws the array away. Each text value in the key also makes its own trip to the buffer pool. Keys are built row by row for distinct, grouping and hash joins, so wide or text-heavy queries create garbage in proportion to their rows. Large keys should leave only the returned array behind, and a key should borrow sort-key space at most once. The key bytes must not change.

Encode first adds up a size estimate, one tag byte plus MaxSize for each value, and then picks its working buffer. Up to 256 bytes it uses the stack. Above that it calls new byte[size], writes the parts into it and returns buffer[..length].ToArray(). The second array is the key the caller keeps. The first exists only because the final length is not known in advance, and it is garbage as soon as the method returns.

The estimate is deliberately pessimistic, so the threshold is easy to cross. Every value that is not null, text or blob counts 36 bytes plus its tag. Six integers come to 222 and stay on the stack, but seven come to 259 and already take the heap path. Text is counted at the encoder's bound on top of the collation's sort-key bound, so one moderately long string is probably enough on its own.

Text has a second cost. Its case in Write rents an array from the shared pool, fills it with the sort key, encodes the prefix and returns the array. That is sound, but it happens once per text value, so a key over three text columns makes three round trips and sets up three try/finally blocks, although only one sort key is ever in use at a time.

This matters because of where the method sits. Distinct, grouping and hash lookups call it for the rows they process, and the distinct aggregate calls it for each value it sees. A wasted array per call is therefore a wasted array per row, and with long text some of those arrays are probably large enough for the large object heap.

My approach is to settle all working memory once, in Encode, before anything is written. A measuring pass yields two numbers: the bound for the whole key, which is the same sum as today, and the largest sort-key bound among the text values. A maximum is enough for the second, because WriteText has consumed a sort key before the next part starts, so the parts can overwrite each other's scratch space.

From those numbers Encode decides what to borrow. A key within 256 bytes is still assembled on the stack, and a larger one goes into an array rented from the shared pool. The sort-key buffer is rented only when the maximum is above zero, so a key of numbers and nulls that fits on the stack never touches the pool. Write takes the sort-key buffer as an extra argument and no longer manages its lifetime.

I considered renting one array and splitting it between scratch and key. It saves a rental, but the two bounds would have to be added together, and for very large text that sum could overflow an int where the key bound alone does not. Two separate rentals keep each request no larger than one the present code already makes.

Dropping the intermediate sort key and writing it straight into the destination is also tempting. But WriteText produces the encoder's own form of the bytes, and the self-delimiting property that keeps parts apart rests on that form. Bypassing it would change the key bytes, and I want them to stay exactly as they are. A static or per-thread buffer would avoid the pool, but would add state that lives for ever at the size of the largest key seen.

There is one subtle difference between a new array and a rented one. A new array starts out zeroed, while a pooled one holds whatever its last user left. The encoder probably writes every byte it counts, but nothing here proves it, and a stale byte inside a key would make equal values look different. So I clear the used range of the rented key buffer before assembling. This costs about what zeroing the fresh array costs today. The sort-key buffer needs no clearing, since it already comes from the pool uncleared and only the prefix WriteSortKey reports is read.

Take seven integers first. Today the sum is 259, so new byte[259] is allocated, filled and copied from. Afterwards the sum is still 259, the sort-key bound is 0, and a single pooled array of at least 259 bytes is cleared over that range, filled, copied from and returned. The only array made for the caller is the key itself, and its content is the same.

Now take three text values whose sort-key bounds happen to be 40, 900 and 60. Today Write rents three times, for 40, 900 and 60 bytes, and since the encoder's bound is presumably no smaller than its input, Encode also allocates a throwaway array of more than 900 bytes. Afterwards there is one rental of 900 for the sort keys and one for the key. The third value writes over the start of the second one's sort key, and only its own reported length is encoded.

The small edges hold up. A single null has an estimate of 1 and a sort-key bound of 0, so it stays on the stack and borrows nothing. A text value whose bound is 0 gets an empty array, which is what the pool gives for a request of zero. If encoding throws, the finally block still returns both buffers. The scratch size now follows Utf8Length instead of the length of the UTF-8 source; the key estimate already relies on Utf8Length, but I should check that the two agree for every form a text value can take.

The price is that the shared pool may hold on to a few large arrays after a query over long text. That is the pool's ordinary behaviour, and the sort-key rental already has it today. Both buffers belong to one call, so concurrent queries do not share them, and the caller always receives a fresh copy, never pooled memory. Signatures and results of the public methods stay as they are, so no caller has to adapt.

Tests should pin down the bytes more than the memory. A key of several text values, a long one followed by a short one, should equal the concatenation of the keys encoded one at a time, which catches leftovers in the shared buffer. The same comparison for six and for seven integers covers both sides of the threshold. Encoding a large key, then a different large one, then the first again should give identical arrays, which guards the clearing step. A further case with two strings that a collation treats as equal, placed beside a longer text value, would confirm that reuse does not disturb collation equality.

@@ -2,9 +2,12 @@
  * Turns a column value into a byte key whose equality matches the column's own equality, for use
  * in hash tables. Write puts a one-byte type tag first and lets a KeyEncoder fill the rest of the
  * destination, returning the total length. Text is first reduced to its collation sort key in a
- * pooled buffer. MaxSize gives a per-value size estimate chosen by type. Each column's
- * normalization and collation reach the encoder through HashKeyColumn.
+ * pooled buffer that all text parts of one key share. MaxSize gives a per-value size estimate
+ * chosen by type; Measure combines the estimates, and Encode picks its working memory from them
+ * before anything is written. Each column's normalization and collation reach the encoder through
+ * HashKeyColumn.
  */
+using System.Buffers;
 using TalleLin.BTree;
 using TalleLin.Collations;
 using TalleLin.Records;
@@ -30,6 +33,10 @@
     private const byte TagReal = 0x02;
     private const byte TagOther = 0x03;
 
+    // The largest estimated key, in bytes, that is assembled on the stack; a larger one is
+    // assembled in a pooled buffer.
+    private const int StackKeyLimit = 256;
+
     /// <summary>
     /// Encodes one column's value as a key, using the <b>column's own</b> equality.
     /// </summary>
@@ -40,17 +47,68 @@
     /// Encodes several columns' values as one key, each under its own column's equality. Every part
     /// starts with its tag and the encoder's forms are self-delimiting, so the parts cannot run into
     /// each other.
+    /// <para>
+    /// The returned array is the caller's own. All working memory is the stack or the shared pool,
+    /// and it is settled here once per key, not per value.
+    /// </para>
     /// </summary>
     public static byte[] Encode(ReadOnlySpan<DravonixValue> values, ReadOnlySpan<HashKeyColumn> columns)
     {
-        var size = 0;
+        var (keySize, sortKeySize) = Measure(values, columns);
+        var sortKeyBuffer = sortKeySize > 0 ? ArrayPool<byte>.Shared.Rent(sortKeySize) : Array.Empty<byte>();
+        var keyBuffer = keySize > StackKeyLimit ? ArrayPool<byte>.Shared.Rent(keySize) : null;
+        try
+        {
+            if (keyBuffer is null)
+            {
+                Span<byte> local = stackalloc byte[keySize];
+                return Assemble(values, columns, local, sortKeyBuffer);
+            }
+
+            // A pooled array comes as its last user left it. The encoder is given zeroed memory, so
+            // that no stale byte can ever become part of a key.
+            var pooled = keyBuffer.AsSpan(0, keySize);
+            pooled.Clear();
+            return Assemble(values, columns, pooled, sortKeyBuffer);
+        }
+        finally
+        {
+            if (keyBuffer is not null) ArrayPool<byte>.Shared.Return(keyBuffer);
+            if (sortKeyBuffer.Length > 0) ArrayPool<byte>.Shared.Return(sortKeyBuffer);
+        }
+    }
+
+    /// <summary>
+    /// Bounds the working memory of one key: the sum of all its parts with their tags, and the
+    /// largest single sort key. The parts are written one after another, so one sort-key buffer of
+    /// the largest size serves them all.
+    /// </summary>
+    private static (int Key, int SortKey) Measure(
+        ReadOnlySpan<DravonixValue> values, ReadOnlySpan<HashKeyColumn> columns)
+    {
+        var key = 0;
+        var sortKey = 0;
         for (var i = 0; i < values.Length; i++)
-            size += 1 + MaxSize(values[i], columns[i].Collation);
-        Span<byte> buffer = size <= 256 ? stackalloc byte[size] : new byte[size];
+        {
+            key += 1 + MaxSize(values[i], columns[i].Collation);
+            sortKey = Math.Max(sortKey, MaxSortKeySize(values[i], columns[i].Collation));
+        }
+
+        return (key, sortKey);
+    }
+
+    /// <summary>The sort-key bound of a text value; any other value has no sort key and needs 0.</summary>
+    private static int MaxSortKeySize(in DravonixValue value, CollationKind collation)
+        => value.Type is DravonixType.Text ? Collation.MaxSortKeyLength(collation, value.Utf8Length) : 0;
+
+    /// <summary>Writes all parts into the working memory and copies out the bytes actually used.</summary>
+    private static byte[] Assemble(ReadOnlySpan<DravonixValue> values, ReadOnlySpan<HashKeyColumn> columns,
+        Span<byte> destination, byte[] sortKeyBuffer)
+    {
         var length = 0;
         for (var i = 0; i < values.Length; i++)
-            length += Write(values[i], columns[i], buffer[length..]);
-        return buffer[..length].ToArray();
+            length += Write(values[i], columns[i], destination[length..], sortKeyBuffer);
+        return destination[..length].ToArray();
     }
 
     /// <summary>
@@ -60,16 +118,18 @@
     private static int MaxSize(in DravonixValue value, CollationKind collation) => value.Type switch
     {
         DravonixType.Null => 0,
-        DravonixType.Text => KeyEncoder.MaxBytesLength(Collation.MaxSortKeyLength(collation, value.Utf8Length)),
+        DravonixType.Text => KeyEncoder.MaxBytesLength(MaxSortKeySize(in value, collation)),
         DravonixType.Blob => KeyEncoder.MaxBytesLength(value.AsBlob().Length),
         _ => 36,
     };
 
     /// <summary>
     /// The tag goes to destination[0] and the encoder writes from destination[1] on, so the result
-    /// counts both; a null is the tag alone and returns 1.
-    /// </summary>
-    private static int Write(in DravonixValue value, HashKeyColumn column, Span<byte> destination)
+    /// counts both; a null is the tag alone and returns 1. A text value overwrites sortKeyBuffer,
+    /// which must hold at least its MaxSortKeySize; other values leave it alone.
+    /// </summary>
+    private static int Write(in DravonixValue value, HashKeyColumn column, Span<byte> destination,
+        byte[] sortKeyBuffer)
     {
         if (value.IsNull)
         {
@@ -91,20 +151,10 @@
             case DravonixType.Text:
                 // The sort key, not the source: values the collation calls equal get equal keys.
                 destination[0] = TagOther;
-                var source = ValueOps.Utf8(in value);
-                // The pool may hand back a larger array; only the prefix length WriteSortKey
-                // reports is encoded, and the buffer is returned even if encoding throws.
-                var buffer = System.Buffers.ArrayPool<byte>.Shared.Rent(
-                    Collation.MaxSortKeyLength(column.Collation, source.Length));
-                try
-                {
-                    encoder.WriteText(buffer.AsSpan(0, Collation.WriteSortKey(column.Collation, source, buffer)));
-                }
-                finally
-                {
-                    System.Buffers.ArrayPool<byte>.Shared.Return(buffer);
-                }
-
+                // The buffer may be larger than this sort key and still hold an earlier part's bytes;
+                // only the prefix length WriteSortKey reports is encoded.
+                var sortKeyLength = Collation.WriteSortKey(column.Collation, ValueOps.Utf8(in value), sortKeyBuffer);
+                encoder.WriteText(sortKeyBuffer.AsSpan(0, sortKeyLength));
                 break;
             case DravonixType.DateTime or DravonixType.Date:
                 // Type-tag + plain encoding: type-correct and non-lossy. Keys are opaque; they only
